Queueing a spawn marker for respawn does the wrong thing whenever its enemy is not a Cyber. It always looks up and unhooks some Cyber and always queues a Cyber, so the enemy it actually placed keeps counting toward the room and the wrong type comes back. A fast-spawned enemy that is spawned again also gets its death handler attached twice, so a single unhook does not detach it. A marker interrupted mid-flight can still finish, or can leave its enemy flagged as spawning. Respawning should act on the enemy and type that this marker spawned.

The marker has two ways to bring an enemy in. StartSpawnFast fetches an enemy with EnemiesController.instance.GetEnemieByType(spawnSettings.enemieType), places it, hooks enemieHealth.onDie to enemieRoomSpawner.RemoveEnemie and destroys itself. StartSpawn fetches the same way, marks both the marker and enemie.enemieController as spawning, and starts SpawnRoutine, which flies along the curve and then hooks the death handler. The flight path removes the handler before adding it, and a comment explains that this keeps one handler when the same enemy is spawned again. The fast path only adds.

AddToRespawn is meant to undo the room's hold on this marker's enemy and put it back in the queue. It ignores everything the marker already knows. It calls GetEnemieByType(EnemieData.EnemieType.Cyber), overwrites the enemie field with the result, removes RemoveEnemie from that enemy's onDie, and calls AddToRespawnEnemie with Cyber. Its doc comment says "queues a Cyber respawn", so the hard-coded type is at least documented. It is still wrong for any marker that spawned something else, and the marker never stores the type it was given.

Take a marker started with a settings type T that is not Cyber. Under the present lines AddToRespawn overwrites enemie with some Cyber, detaches a handler the Cyber may never have had, and queues a Cyber. The T enemy it placed keeps its RemoveEnemie hook, so its death still decrements the live count even though a replacement is queued. The room gets a Cyber instead of a T. After the change the marker remembers T from the spawn call. AddToRespawn then uses the enemie it placed, detaches that enemy's handler and queues T.

Even for Cyber, the second lookup is doubtful. StartSpawn uses the returned object as the very enemy to place, so GetEnemieByType probably hands out an available instance from a pool. A later call may well return a different instance than the one this marker holds. Reusing the stored enemie is the only way to be sure the unhook hits the right object. I keep a lookup only when enemie is still null, which happens when AddToRespawn runs on a marker that never started. Today that path fetches a Cyber. The new field that holds the type starts out as Cyber, so that path fetches and queues exactly what it does now.

The duplicate handler on the fast path matters because of AddToRespawn. A delegate removal takes away one subscription. Suppose a pooled enemy is fast-spawned twice: it holds two RemoveEnemie subscriptions, and the single -= in AddToRespawn leaves one behind, so its death is still counted. I move the remove-then-add pair into one small helper that both spawn paths call. I also give the single removal its own helper, which AddToRespawn uses. The existing comment about removing before adding moves with the pair and now also says why it matters: one unhook always detaches. After the change the second fast spawn of the same enemy still ends with one subscription, and one unhook leaves zero.

The other reading the code invites is to keep the lookup and just pass the right type into it. That fixes the queued type but not which object is unhooked, for the pooling reason above, so I drop it. I also considered a parameter on AddToRespawn for the type. The caller would then have to know what the marker spawned, though the marker is the one thing that already knows. The public signature stays as it is.

Interruption mid-flight is the third gap. AddToRespawn ends with Destroy(gameObject), and Unity applies that only at the end of the frame. If AddToRespawn runs during an Update, SpawnRoutine can still resume later in the same frame. If its timer has run out, it places and enables the enemy, hooks the death handler and calls enemieSpawner.OnEndSpawn, all after the enemy was handed back for respawn. Calling StopAllCoroutines at the top of AddToRespawn closes that window. The marker runs no other coroutines, so nothing else is cut short.

If the flight is cut short, enemie.enemieController.isSpawning stays true, because only the end of SpawnRoutine clears it. The flight path sets it again on the next spawn, so that path does not care. StartSpawnFast never touches the flag, though, so a pooled enemy reused by a fast spawn after an interrupted flight would carry isSpawning = true forever. I fix both ends. AddToRespawn clears the controller's flag and the marker's own isSpawning when the marker was still flying. StartSpawnFast sets the controller's flag to false next to the marker's isSpawning = false, so a fast-spawned enemy always ends up out of the spawning state.

Edge cases I checked. An interrupted flight never hooked the handler, so the unhook in AddToRespawn removes nothing, and removing a delegate that is not subscribed is a no-op. A marker that never started still has a null enemieRoomSpawner, as it does today, so that call fails the same way it always did. I do not call enemieSpawner.OnEndSpawn on interruption. I do not know what it does beyond ending a flight, and a respawn is not a finished spawn, so that decision is left to the room spawner. The EnemySpawnEye child goes away with the marker's gameObject.

The spawn signatures and the names EnemieSpawner calls keep their exact meaning. StartSpawn is still called with settings, spawner, room spawner and room, and it still fetches by spawnSettings.enemieType. I read the type into the new field first and pass that field to the lookup, which gives the same value. This assumes spawnSettings.enemieType is an EnemieData.EnemieType. GetEnemieByType accepts both it and EnemieData.EnemieType.Cyber, so that is very likely, but it is worth confirming.

The doc comment on AddToRespawn changes: it now queues the same type the marker spawned, and it stops a flight in progress first. The new HookDeath helper and the stored type get short comments in the file's style.

A test should pin down four things. First, a marker spawned with a non-Cyber type queues that type on AddToRespawn and leaves its own enemy with no RemoveEnemie subscription. Second, fast-spawning the same pooled enemy twice followed by one AddToRespawn leaves zero subscriptions. Third, AddToRespawn during a flight prevents EnableEnemie and leaves enemieController.isSpawning false. Fourth, a marker that never started still queues a Cyber.

@@ -16,6 +16,8 @@
     public EnemieRoomSpawner enemieRoomSpawner;
 
     Enemie enemie;
+    // Type given to the last spawn call; a marker that never started queues a Cyber as before.
+    EnemieData.EnemieType spawnedType = EnemieData.EnemieType.Cyber;
     /// <summary>
     /// Skips the flight and enables the enemy at this marker's pose immediately.
     /// </summary>
@@ -23,15 +25,17 @@
     {
         this.enemieRoomSpawner = enemieRoomSpawner;
         this.enemieRoom = enemieRoom;
+        spawnedType = spawnSettings.enemieType;
 
-        enemie=EnemiesController.instance.GetEnemieByType(spawnSettings.enemieType);
+        enemie=EnemiesController.instance.GetEnemieByType(spawnedType);
 
         enemie.enemieController.transform.position = transform.position;
         enemie.enemieController.transform.rotation = transform.rotation;
         enemie.enemieController.enabled = true;
 
         isSpawning = false;
-        enemie.enemieHealth.onDie += enemieRoomSpawner.RemoveEnemie;
+        enemie.enemieController.isSpawning = false;
+        HookDeath();
         enemie.EnableEnemie();
 
         Debug.LogError("FastSpawn");
@@ -45,7 +49,8 @@
 
 
 
-        enemie=EnemiesController.instance.GetEnemieByType(spawnSettings.enemieType);
+        spawnedType = spawnSettings.enemieType;
+        enemie=EnemiesController.instance.GetEnemieByType(spawnedType);
         isSpawning = true;
         enemie.enemieController.isSpawning = true;
 
@@ -92,9 +97,7 @@
 
         isSpawning = false;
         enemie.enemieController.isSpawning = false;
-        // Removing before adding keeps one handler when the same enemy is spawned again.
-        enemie.enemieHealth.onDie -= enemieRoomSpawner.RemoveEnemie;
-        enemie.enemieHealth.onDie += enemieRoomSpawner.RemoveEnemie;
+        HookDeath();
         enemie.EnableEnemie();
         enemieSpawner.OnEndSpawn();
 
@@ -106,15 +109,45 @@
     }
 
     /// <summary>
-    /// Unhooks this enemy's death from the live count and queues a Cyber respawn.
+    /// Unhooks the death of the enemy this marker spawned from the live count and queues a
+    /// respawn of the same type. A flight still in progress is stopped first, so its enemy is
+    /// neither placed nor enabled, and it is taken out of its spawning state.
     /// </summary>
     public void AddToRespawn()
     {
-        enemie=EnemiesController.instance.GetEnemieByType(EnemieData.EnemieType.Cyber);
-        enemie.enemieHealth.onDie -= enemieRoomSpawner.RemoveEnemie;
-        enemieRoomSpawner.AddToRespawnEnemie(EnemieData.EnemieType.Cyber);
+        // Destroy only takes effect at the end of the frame; the flight could otherwise still
+        // finish and enable the enemy in between.
+        StopAllCoroutines();
+
+        if (enemie == null)
+            enemie=EnemiesController.instance.GetEnemieByType(spawnedType);
+
+        if (isSpawning)
+        {
+            isSpawning = false;
+            enemie.enemieController.isSpawning = false;
+        }
+
+        UnhookDeath();
+        enemieRoomSpawner.AddToRespawnEnemie(spawnedType);
 
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Ties the enemy's death to the room's live count.
+    /// </summary>
+    void HookDeath()
+    {
+        // Removing before adding keeps one handler when the same enemy is spawned again,
+        // so a single UnhookDeath always detaches it.
+        UnhookDeath();
+        enemie.enemieHealth.onDie += enemieRoomSpawner.RemoveEnemie;
+    }
+
+    void UnhookDeath()
+    {
+        enemie.enemieHealth.onDie -= enemieRoomSpawner.RemoveEnemie;
+    }
 }
 public enum SpawnTypes { Fast, Portal }
